When the view scrolls to a newly selected program line, that line lands at the very bottom of the window, so an operator following a running program never sees what comes next. Let callers ask, through SetLookAheadLines, for a number of upcoming lines to stay visible below the selection. Without that call, scrolling must behave exactly as it does today.

EnsureLineVisible decides whether selecting a line moves the window. With autoScroll on, it scrolls only once the line lies above firstVisibleLine or at or past GetVisibleEnd, and it then asks for position line - visibleLines + 1. That puts the selected line on the last visible row. With 20 visible lines, selecting line 50 from further up gives position 31 and shows lines 31 to 50. Stepping on to 51 gives 32, and the selection is at the bottom again. For a machine program that is the least useful spot, since everything shown is already done and the next moves are hidden.

I want the scroll decision to work on the last line that should be in view instead of on the selected line itself. That target is the selection plus the requested look-ahead, and both the comparison with GetVisibleEnd and the new position use it. With a look-ahead of 5 in a 200-line buffer, selecting line 50 makes 55 the target, so the position becomes 36 and lines 36 to 55 are shown. The check against firstVisibleLine stays on the selected line, because a jump upwards is still about that line being hidden.

Centring the selection would be another way to show upcoming lines, but it would change the picture for everyone who selects a line now, and it would fix the amount of context. A number that starts at zero avoids both. SplitScrollView already drives this control through SetSelectedLine and listens for scroll changes, so the default has to be exact: with zero the target equals the selected line, and both the condition and the position reduce to the present ones. The setter only stores the value, like SetAutoScroll beside it, and takes effect at the next selection.

Two limits matter. The look-ahead must not push the selection out at the top, so I cap it at visibleLines - 1; in a 4-line window a request for 10 becomes 3, and line 50 ends up on the first row with 53 on the last. An outer lower bound of zero covers negative requests and a window that holds no lines yet. The target also must not pass the end of the buffer. In a 52-line buffer with 20 visible lines and a look-ahead of 5, selecting line 50 targets 51 and gives position 32. Selecting 51 afterwards finds its target already in view and only repaints. Without that cap, each step near the end would request a scroll that leads nowhere and still go through SetScrollPosition.

Tests should pin down the default first: line 50 with 20 visible lines still yields 31. After that come 36 for a look-ahead of 5, the tiny window, a negative value behaving like zero, and the steps at the end of the buffer. With autoScroll off the position must stay put whatever the look-ahead is. The comment in the repaint branch speaks only of the line being in view, so it has to mention the look-ahead as well.

@@ -120,6 +120,12 @@
         private bool autoScroll;
 
         /// <summary>
+        /// Number of lines kept visible below the selected line,
+        /// when the window scrolls to it. 0 puts it at the bottom.
+        /// </summary>
+        private int lookAheadLines;
+
+        /// <summary>
         /// Flag, wether the lines are drawn with colored commands and values.
         /// </summary>
         private bool syntaxHighlighting;
@@ -167,6 +173,16 @@
         public void SetAutoScroll(bool value)
         {
             autoScroll = value;
+        }
+
+        /// <summary>
+        /// Setter for the number of lines kept visible below the selected line.
+        /// Used the next time a line is selected while autoScroll is on.
+        /// </summary>
+        /// <param name="value">Number of lines, 0 or less for none</param>
+        public void SetLookAheadLines(int value)
+        {
+            lookAheadLines = value;
         }
         /// <summary>
         /// First selected Line (or -1 if nothing selected)
@@ -340,17 +356,24 @@
         {
             if ((line >= 0) && (line < lines.Count))
             {
-                if (autoScroll && (line < firstVisibleLine || line >= GetVisibleEnd()))
-                {
-                    // Puts the line at the bottom of the window. For example, line 50 with 20
-                    // visible lines gives 31, which shows lines 31 to 50. UpdateScrollPosition
-                    // then clamps the value.
-                    SetScrollPosition(line - visibleLines + 1);
+                // At most visibleLines - 1, so the line itself never leaves the window at the top.
+                int lookAhead = Math.Max(0, Math.Min(lookAheadLines, visibleLines - 1));
+                // Near the end of the buffer there are fewer lines left to show below the line.
+                int lastWantedLine = Math.Min(line + lookAhead, lines.Count - 1);
+
+                if (autoScroll && (line < firstVisibleLine || lastWantedLine >= GetVisibleEnd()))
+                {
+                    // Puts the last wanted line at the bottom of the window. For example, line 50
+                    // with 20 visible lines gives 31, which shows lines 31 to 50. With 5 look-ahead
+                    // lines it gives 36, which shows lines 36 to 55. UpdateScrollPosition then
+                    // clamps the value.
+                    SetScrollPosition(lastWantedLine - visibleLines + 1);
                 }
                 else
                 {
-                    // Without autoScroll, or with the line already in view, the position stays
-                    // where the user left it. Only a repaint is needed to show the new selection.
+                    // Without autoScroll, or with the line and its look-ahead lines already in
+                    // view, the position stays where the user left it. Only a repaint is needed to
+                    // show the new selection.
                     InvalidateVisual();
                 }
             }
